When an HR update message cannot be applied, the failure tells us too little. A malformed attachment fails with a bare JSON error that does not say which attachment was being read. If an entity's time-dependent collection is not a usable list, the updates for it are silently dropped and reported as "0 deleted, 0 created". Failures should name the attachment or object involved, and updates must never be quietly lost.

Two spots give poor failure behaviour today. First, `Handle` passes the data-bus stream straight to `JsonSerializer.DeserializeAsync<HRObjectUpdateRecord[]>`. If the attachment holds something other than a JSON array of records or the literal `null`, for example a single object `{}`, the resulting `JsonException` carries only a JSON path and position. Nothing in it ties the error to `message.AttachmentId`, so whoever looks at the failed message has to work out which payload was bad. Second, in `TimeDependDataUpdate` the check `properties is not List<TProperty> managedProperties` returns `(0,0)` when the collection is null or of another type. The caller then logs zero deleted and zero created and carries on. `LastUpdate` is still stamped and saved, so the entity looks freshly synchronised while the blocks in `allUpdates` were thrown away.

For the attachment, I catch `JsonException` around the deserialisation and rethrow a `JsonException` whose message names the attachment id and includes the original message. I keep the path, line, byte position and inner exception. I keep the exception type rather than switching to something generic, because anything that already reacts to JSON failures should keep seeing the same type. I do not log and swallow here. Failing the message is the right outcome for an unreadable payload. The handler saves only after the loop, so nothing partial is written.

For the collection check, I throw an `InvalidOperationException` instead of returning `(0,0)`. The message names the update record type, the entity type, the object type and id, the property expression, and whether the collection was null or which type it had. I considered throwing unconditionally, but that would fail every record for an entity even when this slice has nothing to apply. So the early `(0,0)` return stays for the harmless case: no blocks of this record type and an update type other than "I". In that case nothing would have changed anyway. Only a real loss of data now fails the message. The comment above the check is updated to match.

Examples: a "P" record for 00001234 carrying two `PersonDataRecord` blocks, where `PersonData` is null on the entity. Today this yields `(0,0)`, a trace line with "0 deleted, 0 created", and a save that stamps `LastUpdate`. With the new code it throws "Cannot apply 2 PersonDataRecord block(s) to Employee P/00001234: collection x => x.PersonData is null, …". No save happens, and Rebus handles the failed message as it does any handler exception. The same entity with no `PersonDataRecord` blocks and update type "U" still returns `(0,0)` as before. An "I" update with no blocks does throw now, because it would have cleared the history.

Tests should pin down three things. First, a non-array attachment produces a `JsonException` whose message contains the attachment id and whose inner exception is the original. Second, a null collection with pending blocks throws and `SaveChangesAsync` is never called. Third, a null collection with no blocks and a non-"I" update still processes normally.

@@ -51,7 +51,18 @@
         // the stream is disposed when Handle returns.
         await using var data = await _bus.Advanced.DataBus.OpenRead(message.AttachmentId);
 
-        var updateRecords = await JsonSerializer.DeserializeAsync<HRObjectUpdateRecord[]>(data);
+        HRObjectUpdateRecord[]? updateRecords;
+        try
+        {
+            updateRecords = await JsonSerializer.DeserializeAsync<HRObjectUpdateRecord[]>(data);
+        }
+        catch (JsonException ex)
+        {
+            // Keep the JSON location details but say which attachment could not be read.
+            throw new JsonException(
+                $"HR update attachment {message.AttachmentId} could not be read as an array of update records: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
         // This token belongs to the message being handled and is passed to every repository call
         // and to the final save.
         var cancellationToken = _messageContext.GetCancellationToken();
@@ -199,10 +210,19 @@
         // is then handed to LoadCollectionAsync.
         var properties = propertyExpression.Compile().Invoke(entity);
 
-        // Only a List can be cleared and edited in place; any other collection type leaves the
-        // entity untouched and reports (0, 0).
+        // Only a List can be cleared and edited in place. If the collection is missing or of any
+        // other type, nothing is lost when this slice has no blocks and is not a full replacement
+        // ("I"), so (0, 0) is reported; otherwise the message fails rather than dropping updates.
         if(properties is not List<TProperty> managedProperties)
-            return (0,0);
+        {
+            if (allUpdates.Length == 0 && updateRecord.UpdateType != "I")
+                return (0,0);
+
+            throw new InvalidOperationException(
+                $"Cannot apply {allUpdates.Length} {typeof(TUpdateData).Name} block(s) to {typeof(TEntity).Name} " +
+                $"{updateRecord.ObjectType}/{updateRecord.ObjectId}: collection {propertyExpression} is " +
+                $"{(properties is null ? "null" : properties.GetType().Name)}, but a List<{typeof(TProperty).Name}> is required.");
+        }
 
         await _appData.LoadCollectionAsync<TEntity, TProperty>(entity, propertyExpression);
         var created = 0;
